After the window is resized or the device rotates, touch areas keep the pixel size they had before, so touches are accepted or rejected in the wrong places. The hit test, the reported screen area and the preview should always match the current screen size and `touchArea` values.

`CalculateScreenTouchArea` turns the normalized `touchArea` into pixels using the screen size at the moment it runs, and its own comment admits that this happens only in `Awake` and `TogglePreview`. Everything else reads the stored `screenTouchArea`. Once the resolution changes, that rectangle describes a screen that no longer exists. The hit test is doubly wrong, because it flips the touch with the live `Screen.height` and then compares the result with a rectangle built from the old height.

Take the default full-screen area computed at 800x600, with the window then resized to 1600x900. The stored rectangle is still 0, 0, 800, 600. A touch at (1200, 450) fails because 1200 is not below 800. A touch at (400, 100) flips to y = 800 and fails against 600, although its x is fine. With a fresh rectangle of 1600 by 900, both are inside. The scroller and the touch distance script both decide whether to react through this test, so they ignore valid touches today.

I want one place that guarantees freshness, and `GetScreenTouchArea` is the natural one: it recalculates and then returns the rectangle, and both the hit test and the preview box read through it. Remembering the last screen size and comparing it would save four multiplications at the cost of extra state, and it would still miss a changed `touchArea`. Refreshing once per frame would leave results dependent on script order. A visible consequence of my choice is that assigning `touchArea` at runtime takes effect on the next read, without an explicit `CalculateScreenTouchArea` call. That method stays public, so existing calls to it remain harmless.

The strict edge comparisons stay as they are, so x = 0 with the default area is still outside. The comment about needing another call stops being true and has to be reworded. A test should pin down a touch that is accepted only after the screen grows, one that is rejected after it shrinks, and a changed `touchArea` showing up in both the hit test and `GetScreenTouchArea`.

@@ -24,8 +24,8 @@
 	}
 
 	public void CalculateScreenTouchArea() {													// Calculated the screenTouchArea from the normal touch area preview.
-		// Uses the screen size at call time. It is computed only in Awake and TogglePreview, so a
-		// resolution change needs another call.
+		// Uses the screen size at call time. GetScreenTouchArea calls this on every read, so the
+		// area follows resolution changes and changes to touchArea.
 		float x = Screen.width * touchArea.x; 
 		float y = Screen.height * touchArea.y; 
 		float width = Screen.width * touchArea.width; 
@@ -39,12 +39,15 @@
 		// coordinates.
 		touch = new Vector2(touch.x, Screen.height-touch.y);										// Normalize the y so it calculated properly.
 
+		// Read the area fresh, so it is based on the same screen height as the flipped y above.
+		Rect area = GetScreenTouchArea();
+
 		// Comparisons are strict, so a touch exactly on an edge, such as x = 0 with the default
 		// area, is outside.
-		if (touch.x > screenTouchArea.x &&
-			touch.x < screenTouchArea.x + screenTouchArea.width &&
-			touch.y > screenTouchArea.y &&
-			touch.y < screenTouchArea.y + screenTouchArea.height) {
+		if (touch.x > area.x &&
+			touch.x < area.x + area.width &&
+			touch.y > area.y &&
+			touch.y < area.y + area.height) {
 			return true;			
 		}
 
@@ -70,13 +73,14 @@
 	}
 
 	public Rect GetScreenTouchArea() {
+		CalculateScreenTouchArea();																// The screen size or touchArea may have changed since the last read.
 		return screenTouchArea;
 	}
 
 	void OnGUI() {
 		if (touchAreaPreview) {
 			// GUI space shares the top-left origin, so the box lines up with the hit test.
-			GUI.Box(screenTouchArea, "This is a preview of the touch area on " + gameObject.name);
+			GUI.Box(GetScreenTouchArea(), "This is a preview of the touch area on " + gameObject.name);
 		}
 	}
 }
